Two operations in this client take their dates as plain strings: the user click date of the Sygic log call and the cancel and vehicle-assign dates of the car rental order update. Every caller has to know the service's date text and build it by hand. A plain `ToString()` gives text that depends on the machine's culture, which the service probably cannot read.

These calls should also accept ordinary `DateTime` values and turn them into the service's minute-precise text the same way every time, whatever the culture. The existing string forms must keep working exactly as they do now.

Each method in this part of the proxy follows the same pattern. It takes the login parameters, appends typed named parameters, and hands the array to `GetAsync<Int32>` with a hand-written operation name. Most arguments already travel with a type that fits them: `IntParameter` for ids, `LongParameter` for `idjizda`, `FloatParameter` for coordinates. Dates are the exception. `set_WDFleetSygicLog` takes `_userclickdate` as a `String`. `_updateCarRentalOrder` takes `_dateCancel` and `_dateVehicleAssign` as `String`s. All three go out through `StringParameter` without any parsing. The comments say so plainly: the date format is the caller's responsibility, and the rental dates are "forwarded unchanged".

The weakness is that every caller must know the service's date text and get it right by hand. Elsewhere the program already passes dates to this service as twelve-digit strings such as "202612010000" and "202612312359", which is `yyyyMMddHHmm`. That is probably the form these operations expect as well.

A caller that holds a `DateTime` can easily do the wrong thing. Calling `ToString()` under a Czech thread culture gives something like "01.12.2026 14:05:30". Under a culture with a non-Gregorian default calendar, even a custom `yyyy` pattern gives a different year. The proxy is the natural place to own this conversion, because it already owns the operation names and parameter names.

I want a `DateTime` overload next to each string-date method. `set_WDFleetSygicLog(Int32, Int32, DateTime, String)` and `_updateCarRentalOrder(Int32, Int32, DateTime, DateTime)` format their dates and then call the existing string versions. Delegating keeps one code path per operation. The parameter names, their order and the operation names "_setWDFleetSygicLog" and "_updateCarRentalOrder" stay in exactly one place each. The overloads cannot drift from what the server already receives. The formatting lives in one private static helper backed by a private constant holding `yyyyMMddHHmm`. It uses `CultureInfo.InvariantCulture`, so the digits and the Gregorian calendar do not depend on the thread culture. That needs a `using System.Globalization;` at the top.

I considered changing the existing parameters from `String` to `DateTime`. That would break every caller that passes text today. It would also take away the freedom callers have now to send whatever string the service accepts, including one that does not fit a single `DateTime`. Overloads leave every current call compiling and behaving as before.

A string literal argument still binds to the string overload. So does `null`, because `DateTime` is a non-nullable value type and `null` cannot convert to it.

A different idea would be a new parameter type, such as a `DateParameter`, alongside `IntParameter` and `StringParameter`. But the parameter types come from elsewhere in the program. I do not know how they serialise, and sending a different wire type could change the request the server sees. Turning the `DateTime` into a string and reusing `StringParameter` keeps the request shape exactly as it is today. Only the way the text is produced moves into the proxy.

Take new DateTime(2026, 12, 1, 14, 5, 30). Today a caller has to write "202612011405" themselves, or risk a culture-shaped `ToString()`. With the new overload, `set_WDFleetSygicLog(7, 3, thatDate, "x")` sends idroute 7, idstop 3, userclickdate "202612011405" and data "x". That is exactly what the string call with "202612011405" sends now.

For the rental update, cancel on new DateTime(2026, 12, 31, 23, 59, 0) and assign on new DateTime(2026, 12, 1, 0, 0, 0) become "202612312359" and "202612010000". They are sent in the same positions as before.

The format keeps only minutes, so seconds and smaller parts are dropped, not rounded: 14:05:59 still gives "1405". That matches the twelve-digit strings the program already uses. The doc comments will say so, so nobody expects second precision from the typed overloads. If a caller needs anything finer or different, the string overload remains available.

Time zones are a real question. The helper writes the value as it stands and ignores `DateTimeKind`. A UTC value is not shifted to local time, and a local value is not shifted to UTC. Guessing a conversion would silently move dates by an hour or two, and I have no basis for knowing which zone the service assumes. So the comment states that there is no conversion, and the choice stays with the caller, just as it does with strings now.

`default(DateTime)` formats as "000101010000" and is sent as is. I do not reject it. A check like that would be a new rule about dates that the string path does not have, and that is not what this feature is about.

`_updateCarRentalOrder` takes both dates together. A caller who needs to leave one of them out, or send some special value for it, keeps using the string overload. I deliberately do not add a nullable form that maps `null` to some agreed text. I do not know what the service treats as "no date", and I do not want the typed path to rest on a guess.

Several comments have to follow the change. The file header says each method appends its own arguments and returns the integer unchanged; I will add that the date overloads only format and delegate. The summary of `set_WDFleetSygicLog` says the date format is the caller's responsibility, which stays true for the string form only, so it should point to the typed overload. The comment in `_updateCarRentalOrder` about dates forwarded unchanged gets the same note.

The class is partial, so the private constant and helper share a namespace with the other parts. I will give them specific names, `TypedDateParameterFormat` and `FormatTypedDateParameter`. It still has to be checked that no other part already declares a member with those names.

A test should pin down three things. First, each `DateTime` overload sends the same parameter names, order and operation name as the string overload given the formatted text. Second, a date with seconds is truncated to the minute. Third, the output is identical when the thread culture is set to something like cs-CZ or th-TH. A stand-in client, as the existing backend tests already use for this proxy, can capture the outgoing parameters for this. An existing call with string dates should produce exactly the request it produces today.

@@ -4,6 +4,9 @@
  * written. It then passes the array and an operation name to GetAsync<Int32> and returns that
  * integer unchanged. No state is kept in this part of the class, so the methods can be called in
  * any order, each carrying its own login parameters.
+ * The operations whose dates travel as text also accept DateTime values. Those overloads only
+ * turn the dates into the service's text form and then call the string versions, so the request
+ * that reaches the server has the same shape either way.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using System.Threading.Tasks;
 using BrasaLor.Webdispecink.Api.Types;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace BrasaLor.Webdispecink.Api
 {
@@ -20,6 +24,24 @@
     public partial class WebdispecinkClientProxy: WebdispecinkBase
     {
         /// <summary>
+        /// Text form in which the DateTime overloads below write their dates. It matches the
+        /// twelve-digit strings already used for dates sent to this service, for example
+        /// "202612010000" for midnight on 1 December 2026.
+        /// </summary>
+        private const string TypedDateParameterFormat = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Turns a DateTime into the text that the string overloads forward. The invariant culture
+        /// keeps the digits and the Gregorian calendar independent of the thread culture. Seconds
+        /// and smaller parts are dropped, not rounded. The value is written as it stands, with no
+        /// time-zone conversion whatever its Kind.
+        /// </summary>
+        private static string FormatTypedDateParameter(DateTime _value)
+        {
+            return _value.ToString(TypedDateParameterFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The whole settings object travels as one generic parameter named "WDFSettItem", so how
         /// its fields reach the request depends on GenericParameter, not on this method.
         /// </summary>
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Both date and data arrive as plain strings and are forwarded without parsing or checks,
-        /// so any date format is the caller's responsibility.
+        /// so any date format is the caller's responsibility. The overload that takes a DateTime
+        /// writes the click date in the service's text form instead.
         /// </summary>
         public async Task<int> set_WDFleetSygicLog(Int32 _idroute, Int32 _idstop, String _userclickdate, String _data)
         {
@@ -49,6 +72,17 @@
             parameters.Add(new StringParameter("data", _data));
 
             return await this.GetAsync<Int32>("_setWDFleetSygicLog", parameters.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same call as the string overload, but the click date is given as a DateTime and written
+        /// as "yyyyMMddHHmm" with the invariant culture, e.g. 1 December 2026 14:05:30 becomes
+        /// "202612011405". Seconds are dropped and no time-zone conversion is made. Use the string
+        /// overload when the service needs any other text.
+        /// </summary>
+        public async Task<int> set_WDFleetSygicLog(Int32 _idroute, Int32 _idstop, DateTime _userclickdate, String _data)
+        {
+            return await this.set_WDFleetSygicLog(_idroute, _idstop, FormatTypedDateParameter(_userclickdate), _data).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,11 +188,27 @@
             
             parameters.Add(new IntParameter("orderId", _orderId));
             parameters.Add(new IntParameter("carId", _carId));
-            // The two dates are strings forwarded unchanged, as in set_WDFleetSygicLog.
+            // The two dates are strings forwarded unchanged, as in set_WDFleetSygicLog. The
+            // DateTime overload below formats them before calling this method.
             parameters.Add(new StringParameter("dateCancel", _dateCancel));
             parameters.Add(new StringParameter("dateVehicleAssign", _dateVehicleAssign));
 
             return await this.GetAsync<Int32>("_updateCarRentalOrder", parameters.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same call as the string overload, but both dates are given as DateTime values and
+        /// written as "yyyyMMddHHmm" with the invariant culture, e.g. 31 December 2026 23:59
+        /// becomes "202612312359". Seconds are dropped and no time-zone conversion is made. A
+        /// caller that must leave one date out, or send any other text, uses the string overload.
+        /// </summary>
+        public async Task<int> _updateCarRentalOrder(Int32 _orderId, Int32 _carId, DateTime _dateCancel, DateTime _dateVehicleAssign)
+        {
+            return await this._updateCarRentalOrder(
+                _orderId,
+                _carId,
+                FormatTypedDateParameter(_dateCancel),
+                FormatTypedDateParameter(_dateVehicleAssign)).ConfigureAwait(false);
         }
 
         public async Task<int> set_insertCarRentalOrder(Int32 _carid, String _identifikator, String _iddriver, String _mobil)
